The setting listings show values that the preset document does not contain. When a fault LED's pattern, a filter's Q index or a compressor's attack or release time is missing or not a number, it is treated as code 0, so the row can read like a deliberate setting. A fault LED pattern number too large or negative is also matched to some unrelated pattern. An unreadable Q, attack or release value should appear blank. An LED with no usable pattern number should show just its own name, as an unassigned LED does. Valid values must read as they do today.

Four helpers turn a numeric code from the document into display text by parsing it first: getFailureLedContent, getQvalue, getAttackTime_SoundAdj and getReleaseTime_SoundAdj. Each one calls int.TryParse and ignores the returned bool. When parsing fails, the out variable is 0, and the code carries on as if the document had really said 0. The comments even state this as expected behaviour, but for a listing that people read to check a configuration it is wrong: 0 is a legitimate code, so a reader cannot tell a real 0 from an attribute that is absent or damaged.

The fault LED helper makes this most visible. With "Pattern" missing, attr is not "-1", so the early return is skipped, the number becomes 0, and the text is "000: " followed by whatever name pattern 0 has, or nothing after the colon if there is none. The row then claims an assignment that nobody made. For the Q index and the two compressor times, index 0 goes on to the menu lookup, so a missing attribute probably comes out as the text of the first menu step; I infer that from the usual zero-based menus, and it is worth checking that each menu has an entry for index 0.

The LED helper has a second form of the same fault. It parses into an int and then casts to UInt16 for the lookup, while printing the uncast number. In the normal unchecked context an attr of "65543" prints "65543: " but fetches the name of pattern 7, because the cast drops the high bits. An attr of "-2" prints "-002: " and looks up 65534. Parsing straight into UInt16 settles both cases, since anything the lookup key cannot hold is simply not a pattern number, and the cast is no longer needed.

What to return on failure differs between the helpers, and the code already suggests an answer for each. getFailureLedContent has a convention for an LED with no pattern: "-1" gives back the given name. A missing or unusable number tells the reader the same thing, that no pattern can be identified, so I return name there too. The other three start with an empty result, and the attack-time comment says that "" is what an index without a match gives, so an unreadable index should end the same way.

I consider starting the parse from a sentinel such as -1 and letting the menu lookup fail by itself, but TryParse overwrites its out argument with 0 on failure, so that cannot work without testing the result anyway. Testing it and returning at once is shorter and says what is meant. It also means the placeholder FilterData or CompData and its view model are not built when there is nothing to look up.

Concretely, getFailureLedContent with a name of "CPU" and an attr of "" gives "000: " plus the name of pattern 0 under the present lines, and gives "CPU" under the new ones. With "7" it gives "007: " plus the name of pattern 7 both before and after. For getAttackTime_SoundAdj, "abc" is looked up as index 0 today and gives "" afterwards, while "0" is still looked up as index 0 in both cases.

The callers build listing rows and pass the raw attribute text straight in, for example the "Q_Index" of a filter and the "Attacktime" and "Releasetime" of a compressor. They take the returned strings as cells, so a blank cell needs no change on their side. Signatures stay as they are, and TryParse accepts a null string as a failure, so it does not matter whether an absent attribute arrives as null or as an empty string. The comments that describe the fallback to 0 become false and have to be rewritten along with the code.

A test should pin down the difference between "0" and an unreadable value in each helper: "0" still resolves to code 0, while "", null and "abc" do not. For the LED helper I would add "-1", "65543" and "-2", all giving the plain name, and "7" keeping its three-digit prefix. A pattern number that is valid but has no entry should still give the number and colon alone, since that points to a dangling reference and not to a missing one.

@@ -671,12 +671,17 @@
 				return name;
 			}
 
-			// A non-numeric attr parses to 0. The number is zero-padded to three digits, so "7"
-			// gives "007: " followed by the pattern name. A null name concatenates as empty, which
-			// leaves "007: ".
-			int no = 0;
-			int.TryParse(attr, out no);
-			return no.ToString("D3") + ": " + Vxd.FailurePattern[(UInt16)no]?.Name;
+			// A missing, non-numeric or out-of-range attr identifies no pattern, so it is shown
+			// like "-1" and not as pattern 0.
+			UInt16 no;
+			if (!UInt16.TryParse(attr, out no))
+			{
+				return name;
+			}
+
+			// The number is zero-padded to three digits, so "7" gives "007: " followed by the
+			// pattern name. A null name concatenates as empty, which leaves "007: ".
+			return no.ToString("D3") + ": " + Vxd.FailurePattern[no]?.Name;
 		}
 
 		/// <summary>
@@ -772,10 +777,13 @@
 		private string getQvalue(string filterType, string strIndex)
 		{
 			string result = "";
-			int index = 0;
-			// A non-numeric index parses to 0 and is then matched against the menu indexes like
-			// any other value.
-			int.TryParse(strIndex, out index);
+			int index;
+			// A missing or non-numeric index gives "". It must not be taken for index 0, which is
+			// a code of its own.
+			if (!int.TryParse(strIndex, out index))
+			{
+				return result;
+			}
 
 			// The view models are built around a placeholder BGM FilterData only to read their Q
 			// menu lists. A fresh instance is created for each list on every call.
@@ -1000,11 +1008,14 @@
 		{
 			String result = "";
 
-			// The parsed index (0 if attr is not numeric) is matched against the attack-time menu
-			// of a view model built on a placeholder BGM CompData. The matching header is
-			// returned, or "" when none matches.
-			int index = 0;
-			int.TryParse(attr, out index);
+			// The parsed index is matched against the attack-time menu of a view model built on a
+			// placeholder BGM CompData. The matching header is returned, or "" when none matches
+			// or attr is missing or not numeric.
+			int index;
+			if (!int.TryParse(attr, out index))
+			{
+				return result;
+			}
 
 			ClassLibrary.CompData dmy = new ClassLibrary.CompData(ClassLibrary.SoundQualityKind.BGM, 0);
 			var menu = new ClassLibrary.CompAttackTimePopupMenuViewModel(dmy);
@@ -1024,9 +1035,12 @@
 			String result = "";
 
 			// Same placeholder-model lookup as the attack time, but against the release-time menu
-			// list.
-			int index = 0;
-			int.TryParse(attr, out index);
+			// list. A missing or non-numeric attr gives "" here too.
+			int index;
+			if (!int.TryParse(attr, out index))
+			{
+				return result;
+			}
 
 			ClassLibrary.CompData dmy = new ClassLibrary.CompData(ClassLibrary.SoundQualityKind.BGM, 0);
 			var menu = new ClassLibrary.CompReleaseTimePopupMenuViewModel(dmy);
